If the HTML fails to load, the print preview popup's setup breaks off partway, and Print Preview still starts printing whether or not a document has loaded. Users should be told why loading failed, keep a usable popup, and get an explanation instead of an empty print.

The weak spot is the await on NavigateToStringAsync. Nothing around it handles a failure, so an exception leaves PrepareControlsAsync right there, and the next step, adding ctlToolStrip to ctlToolStripPanel, never runs. Initializing is documented as staying true until the HTML has been loaded, so a failed load leaves it true. Separately, OnClick_PrintPreview calls PrintAsyncWithoutCallerWaiting on ctlBrowserPreview without asking whether anything was loaded. That gives an empty printout at best, and a null reference if a click arrives before the browser exists.

Both problems come down to one missing fact: whether there is a document to print, and if not, why. I keep that as a single string, PrintBlockedReason, which starts with a "not loaded yet" text, becomes null after a successful navigation and holds the failure text otherwise. A plain boolean would stop the print but could not repeat the cause when the user clicks. Testing ctlBrowserPreview for null would miss the case where the browser exists and only the navigation failed. I catch only around the navigation, because without a browser there is no popup worth finishing; a failure to create it still propagates, and the initial text stays accurate.

Take a ticket opened with the caption "Print Ticket" where navigation throws with the message "Value does not fall within the expected range." At present that exception escapes the method. With the change, a box titled "Print Ticket" says "The document could not be loaded: Value does not fall within the expected range.", setup carries on, and clicking Print Preview shows the same text again and returns 0. When the HTML loads normally, the reason is null and the click reaches PrintAsyncWithoutCallerWaiting as it does today.

Whoever opens the popup no longer receives the navigation exception. The order and ticket cards pass only a context, a creator object, a caption and an HTML string, so I expect none of them relies on it, but that should be checked. The summary about Initializing needs to allow for a failed load too. Tests should pin down three states: a click before loading shows the "not loaded yet" text and does not print, a click after a failed load shows the cause, and a click after a good load prints without a message.

@@ -33,8 +33,18 @@
 			Text = strCaption;
 		}
 
+		// Why there is nothing to print, or null once the HTML has been loaded.
+		private string PrintBlockedReason = "The document has not been loaded yet, so there is nothing to print.";
+
 		public async Task<int> OnClick_PrintPreview(object sender, EventArgs evArgs)
 		{
+			if (PrintBlockedReason != null)
+			{
+				MessageBox.Show(PrintBlockedReason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				return 0;
+			}
+
 			// Starts printing without waiting for it to finish. The zero-length delay only gives
 			// the async method an await, and 0 is always returned.
 			ctlBrowserPreview.PrintAsyncWithoutCallerWaiting();
@@ -52,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Initializing stays true until every control is in place and the HTML has been loaded.
+		/// Initializing stays true until every control is in place and the HTML has been loaded or
+		/// has failed to load. A failed load is reported to the user and does not stop the setup.
 		/// </summary>
 		protected override async Task<int> PrepareControlsAsync(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
@@ -83,7 +94,16 @@
 			panel.Controls.Add(ctlBrowserPreview);
 			panel.Controls.Add(ctlToolStripPanel);
 
-			await ctlBrowserPreview.NavigateToStringAsync(Html);
+			try
+			{
+				await ctlBrowserPreview.NavigateToStringAsync(Html);
+				PrintBlockedReason = null;
+			}
+			catch (Exception ex)
+			{
+				PrintBlockedReason = "The document could not be loaded: " + ex.Message;
+				MessageBox.Show(PrintBlockedReason, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 
 			ctlToolStripPanel.Controls.Add(ctlToolStrip);
 
